The group calculation filter treats every column except id and 时间 as a numeric value column. A source table that also carries a text or other non-numeric column, such as a remark or unit, therefore cannot be grouped at all, because the filter tries to reduce that column as doubles. Callers need a way to name extra columns that the filter should leave out of the calculation, case-insensitively as DataTable does. Those columns should come out unset in the summary rows, just like id. Filters built and used the way they are today must behave exactly as before.

Filter clones the source schema into target and builds one new row per group. For each column it skips only those named "id" and "时间". For every other column it walks the group's rows, keeps each value that isValidItem accepts, casts it with (double)val and passes the list to the calculate implementation. The comment in the loop says it outright: every other column must hold double or DBNull. Nothing in the filter lets a caller step outside that rule, so a table with even one descriptive column cannot go through grouping.

Take a table with columns id, 时间, 温度 (double) and 备注 (string). Today the loop reaches 备注 and reads a string. As the comment states, such a column is not supported, and once a string value reaches the cast it fails with an InvalidCastException. The whole query fails, even though 温度 alone could be averaged. With the new option the caller lists 备注 as excluded. The summary row then gets 时间 set to the group key, 温度 reduced as before, and id and 备注 left unset.

I want the option to sit beside GroupType and CalculateType as a plain settable property. The filter appears to be held in a filter storage object and read back by export code, so it is probably populated by assigning properties. I use List<string> rather than an interface type so that any serializer the storage might use can still handle it. The default stays null, and null means no extra exclusions. A filter built or loaded the way it is today therefore behaves exactly as before. A stored filter without the new value also comes back with no exclusions.

I also add a third constructor that takes the column names. It chains to the existing two-argument constructor and copies the names into a new list, so the caller's collection is not kept. Both existing constructors stay unchanged.

Inside Filter I build a HashSet<string> with StringComparer.OrdinalIgnoreCase once, before the group loop. I skip null or empty entries. DataTable column lookup ignores case, so a caller who writes the column name in different case should still get it excluded. Building the set once keeps the per-column check cheap. StringComparer needs a using System directive, which the file does not have yet.

In the column loop I add the check to the existing condition that skips id and 时间. That way an excluded column is treated exactly like id: it is never read from the group and never assigned, so it stays DBNull in the new row. I considered copying the first row's value of the group into excluded columns instead. That would invent a meaning for the summary row that may be wrong for columns that vary within a group. Leaving the column unset matches how id is already handled, and the header comment already describes that behaviour.

Edge cases. Listing "id" or "时间" changes nothing, because both are already skipped and 时间 is still set to the group key before the loop. Names that match no column are ignored. The cloned schema keeps column constraints, so an excluded column with AllowDBNull set to false makes target.Rows.Add reject the row. That is the same situation id is already in, and the filter does not try to work around it. The zero-dropping and the 0d fallback for value columns stay as they are. For a 温度 group of [0, 4, 6] the average is still 5, with or without any exclusions.

Two comments become inaccurate and need fixing. The file header says only the id column is left unset. The loop comment says only id and 时间 are skipped and that every other column must be double or DBNull. Both should mention the excluded columns. The new property gets a short Chinese doc comment in the style of the class summary.

A test should pin several things down. With no exclusions, a numeric-only table groups to the same result as today. With 备注 excluded, the mixed table above produces one row per group, 备注 is DBNull and 温度 is the expected statistic. Excluding "备注" as "备注" in another case, and passing null or empty entries in the list, should both work. Passing the names through the new constructor and through the property should give identical output.

@@ -2,7 +2,10 @@
  * Collapses each group of rows into one summary row. GroupHelper decides how rows are grouped,
  * CalculateHelper decides the statistic, and each value column is reduced on its own. The output
  * keeps the input's columns, with 时间 set to the group key and the id column left unset.
+ * Columns named in ExcludedColumns are not calculated either and are left unset like id, so
+ * tables that carry non-numeric columns can still be grouped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Norronor.Core.Query.Group;
@@ -25,6 +28,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// 不参与计算的列名(id 和 时间 之外),结果中这些列保持未赋值
+        /// </summary>
+        public List<string> ExcludedColumns
+        {
+            get;
+            set;
+        }
         public GroupCalculateFilter()
             : base()
         { }
@@ -34,11 +45,28 @@
             this.GroupType = GroupType;
             this.CalculateType = CalculateType;
         }
+        public GroupCalculateFilter(GroupType GroupType, CalculateType CalculateType, IEnumerable<string> ExcludedColumns)
+            : this(GroupType, CalculateType)
+        {
+            if (ExcludedColumns != null)
+                this.ExcludedColumns = new List<string>(ExcludedColumns);
+        }
         public override DataTable Filter(DataTable src)
         {
             IGroup groupImplement = GroupHelper.GetGroupImplement(GroupType);
 
             ICalculate calculateImplement = CalculateHelper.GetCalculateImplement(CalculateType);
+
+            // Column names are matched ignoring case, as DataTable does for its own lookups.
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ExcludedColumns != null)
+            {
+                foreach (string name in ExcludedColumns)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        excluded.Add(name);
+                }
+            }
 
             // Clone copies the columns and constraints but no rows, so target starts empty with
             // the source schema.
@@ -49,9 +77,10 @@
                 raw["时间"] = group.Key;
                 foreach (DataColumn column in target.Columns)
                 {
-                    // Only id and 时间 are skipped. Every other column must hold double or DBNull
-                    // values, because of isValidItem and the cast.
-                    if (column.ColumnName == "id" || column.ColumnName == "时间")
+                    // id, 时间 and the excluded columns are skipped. Every other column must hold
+                    // double or DBNull values, because of isValidItem and the cast.
+                    if (column.ColumnName == "id" || column.ColumnName == "时间"
+                        || excluded.Contains(column.ColumnName))
                         continue;
                     List<double> colValues = new List<double>();
                     foreach (var item in group)
